When a guest signs in, each guest cart line is moved to the client's cart. If the combined quantity would go over the unit's maximum, the whole guest line is dropped, even though part of it would still fit. The transfer should instead move as much as the maximum still allows, so shoppers don't lose items they had already chosen.

TransferGuestCartToUser replays every guest line (this session, no client) through AddCartItem under the client id. It ignores the result and then marks the guest line for removal. AddCartItem returns null for three reasons: the stock check fails or does not know the item, or the client's existing quantity plus the new one exceeds MaxQty. In every one of these cases the guest line simply disappears. The MaxQty case is the wasteful one. The limit is about the total in the cart, and the guest quantity is usually just a bit too much on top of what the client already had from an earlier visit.

I want a second attempt when the first add fails. It should use the quantity that still fits under MaxQty beside the client's own line. I put the lookup in a small private helper that takes the guest Cart line and the client id. The helper finds the client's line for the same UnitId with the same FilterByClientOrSession(clientId, null) scoping that AddCartItem ends up using. It loads the unit details from UnitsDetails, as CheckCanAddItem already does, and returns MaxQty minus the existing quantity. It returns null when the unit has no MaxQty or nothing more fits. I retry only when that remaining amount is positive and smaller than the guest quantity. A smaller remainder means MaxQty would have blocked the first attempt, so clamping can help. If the remainder is not smaller, the failure came from stock, and a retry would only run the same checks again.

I chose to retry through AddCartItem rather than clamp before the first call or write the row myself. That way the stock check, the sum_item_in_cart merge and the reload all stay in one place. The retry is still checked against stock for the existing quantity plus the clamped amount, so a short stock still drops the line. The removal of the guest line and the comment about which save writes it stay true. The method summary needs one more sentence about the partial transfer.

Example: MaxQty is 5, the client already has 3 and the guest line has 4. Today AddCartItem checks stock for 7, finds 3 + 4 > 5 and returns null. The client keeps 3 and the guest's 4 are gone. With the change, the remainder is 5 − 3 = 2, which is less than 4. The retry adds 2, stock is checked for 5, and 3 + 2 = 5 is not over the limit. The client ends with 5 when lines are summed. When sum_item_in_cart is false, a separate line of 2 appears next to the 3. Second example: MaxQty is 10, the client has 3, the guest has 4 and stock only covers 5. The remainder 7 is not below 4, so there is no retry and the line is dropped as before. A unit without MaxQty never retries.

A test should pin down the clamped transfer above and show that a stock shortfall still drops the line. It should also check that a client with no line for the unit gets min(guest quantity, MaxQty), and that a client already at MaxQty gets nothing extra. Callers see no signature change, since the method still returns a Task.

@@ -292,9 +292,34 @@
     }
 
     /// <summary>
+    /// Quantity of the guest line's unit that still fits under MaxQty next to the client's own
+    /// line, or null when the unit has no MaxQty or nothing more fits.
+    /// </summary>
+    private async Task<decimal?> GetRemainingAllowedQuantity(Cart guestItem, int clientId)
+    {
+        var existingCartItem = await _context.Carts
+            .AsQueryable()
+            .FilterByClientOrSession(clientId, null)
+            .FirstOrDefaultAsync(c => c.UnitId == guestItem.UnitId);
+
+        var unitDetails = await _context.UnitsDetails.FirstOrDefaultAsync(u => u.UnitId == guestItem.UnitId);
+        var maxQty = unitDetails?.MaxQty;
+
+        if (maxQty is null)
+        {
+            return null;
+        }
+
+        var remaining = maxQty.Value - (existingCartItem?.Quantity ?? 0);
+
+        return remaining > 0 ? remaining : null;
+    }
+
+    /// <summary>
     /// Only lines with this session and no client are moved. Each goes through AddCartItem under
     /// the client, so it merges with the client's existing line for that unit and passes the stock
-    /// and MaxQty checks. The guest line is removed whether or not AddCartItem returned a line.
+    /// and MaxQty checks. When the full quantity would exceed MaxQty, the part that still fits is
+    /// moved instead. The guest line is removed whether or not AddCartItem returned a line.
     /// </summary>
     public async Task TransferGuestCartToUser(string sessionId, int clientId)
     {
@@ -312,7 +337,19 @@
                 ClientId = clientId
             };
 
-            await AddCartItem(_cartMapper.ToCart(cartDto));
+            var addedCartItem = await AddCartItem(_cartMapper.ToCart(cartDto));
+
+            if (addedCartItem is null)
+            {
+                // The full guest quantity did not fit; move as much as MaxQty still allows
+                // next to the client's own line instead of dropping the guest line outright.
+                var remaining = await GetRemainingAllowedQuantity(item, clientId);
+                if (remaining is not null && remaining < item.Quantity)
+                {
+                    cartDto.Quantity = remaining.Value;
+                    await AddCartItem(_cartMapper.ToCart(cartDto));
+                }
+            }
             // AddCartItem saves on each call, so this removal is written by the next iteration's
             // save; the last one is written by the save after the loop.
             _context.Carts.Remove(item);
